The SAML assertion types cover only what our helper needs today. When a standard assertion is read, these optional parts are silently lost, and we cannot issue an assertion containing them:
the service provider's own name ID, a name on a subject confirmation, its start time and address, one-time-use and proxy restriction conditions, session expiry, subject locality, and authenticating authorities.

Please make all of these readable and writable, in schema order. Assertions that do not use them must serialize as they do now. The conditions list may then hold kinds other than audience restrictions.

The comment at the top of the types says they were written from their use in SamlHelper and hold only the members it reads or sets. That keeps the classes small, but XmlSerializer treats anything without a matching member as unknown and passes over it without complaint. The result is an object that looks complete while parts of the assertion have gone missing, and writing it back produces a shorter document than the one that came in.

The clearest case is the authentication statement. Take one with AuthnInstant, SessionIndex="_s1" and SessionNotOnOrAfter="2024-05-01T18:00:00Z". Today SessionIndex becomes "_s1" and the session expiry goes nowhere, because no property has that name. A caller wanting to end its own session on time has nothing to look at. With the attribute mapped, the object holds 18:00 UTC on that date, and a flag beside it says the value was really there.

Conditions behave the same way, and there the comment says so outright: only AudienceRestriction is mapped and any other condition element is skipped. Given an audience restriction followed by OneTimeUse and a ProxyRestriction with Count="2", Items holds one entry today. After the change it holds three, in document order, and the last has Count equal to "2". Writing that object gives all three elements back in the same order.

I want the two new conditions in the existing Items array rather than in separate properties. The array is already typed ConditionAbstractType and tagged with an element name, so the shape was meant for several kinds. Separate properties would also lose the relative order of mixed conditions, since each property writes its own elements in one go. The new classes derive from the abstract base and are listed on it with XmlInclude, as the audience class already is.

This has one consequence callers can notice. Code that assumes every condition is an AudienceRestrictionType could now meet something else. The declared element type never promised that, so such code must already cast or test, but the places that walk the conditions still have to be checked. The expiry check in both helpers reads only Conditions.NotOnOrAfter, which does not change.

ProxyRestriction needs a decision about Count. The schema type is a non-negative integer with no upper bound, and absence means something different from zero: no stated limit against no further assertions at all. A uint would need a companion flag and would throw on a value too large for it. A string tagged with the schema type keeps null and "0" apart by itself and holds whatever number arrives.

For the session expiry I do use DateTime, because AuthnInstant on the same class is one and callers will want to compare the two. Unlike AuthnInstant it is optional, and a bare DateTime would always be written, as DateTime.MinValue when unset. Every statement the helper issues would then announce a session that ended in year one. So it needs the serializer's Specified convention: a bool named after the property, itself ignored in the XML, that controls writing and is set on reading.

That flag has a cost. Someone who sets the date and forgets the bool gets no attribute and no error. I considered setting the flag inside the date's setter, but every property here is a plain auto-property, and the convention is well known among XmlSerializer users. A comment on the property that says to set both is the honest middle way.

The start time on the subject confirmation data goes the other way. Its sibling NotOnOrAfter is deliberately a plain string, written exactly as set and read without parsing, so NotBefore follows the same rule. Two ends of one window with different types would be awkward, and a string needs no flag, since null simply writes no attribute. Address is an ordinary string for the same reason.

Order matters for elements though not for attributes. The serializer writes elements in the order the members are declared, and the schema fixes a sequence in three of these places. The name on a subject confirmation comes before SubjectConfirmationData, the subject locality comes before AuthnContext, and the authenticating authorities come after the class or declaration references. I place each property accordingly and say why on the first, because a later tidy-up could otherwise reorder them and produce documents a strict receiver rejects.

AuthnContextType deserves some care because Items there is paired with ItemsElementName through the choice identifier. Adding AuthenticatingAuthority as another choice would force every authority to carry an entry in that parallel array and an extra enum value. It is not part of the choice in the schema anyway; it is a repeated element that follows it. A separate string array leaves the pairing and ItemsChoiceType5 alone.

Existing output has to stay the same, since SamlHelper builds an AuthnStatementType and a SubjectConfirmationDataType and serializes the assertion for signing. Nothing it sets today touches the new members, so they stay null, or false for the flag, and none of them writes anything. A name nested in a confirmation also does not disturb the helpers' search for a NameIDType, because that looks at the subject's direct items only.

I am not trying to cover the entire schema. Advice, encrypted elements, BaseID and authorization decision statements would bring open-ended content or new kinds of items into the assertion's own statement list, and that is a larger step. Extension conditions also remain skipped, so the comment on the conditions list must keep saying that while dropping the claim about audience restrictions. The opening comment needs the same correction. The new class names share a namespace with the other schema types, so it still has to be checked that none is declared there already.

A test should read an assertion using every new part, compare the values, write it again and check both content and element order. A second should serialize an assertion with only the old members set and confirm that none of the new names appears in the text, SessionNotOnOrAfter above all. Two smaller cases are worth pinning: a session expiry with its flag left false writes no attribute, and a ProxyRestriction without Count reads as null while Count="0" reads as "0".

@@ -10,8 +10,10 @@
     using System;
     using System.Xml.Serialization;
 
-    // SAML 2.0 assertion types (urn:oasis:names:tc:SAML:2.0:assertion), written from their use in
-    // SamlHelper: only the members it reads or sets.
+    // SAML 2.0 assertion types (urn:oasis:names:tc:SAML:2.0:assertion). They hold the members that
+    // SamlHelper reads or sets, plus the optional parts of names, subject confirmations, conditions
+    // and authentication statements, so that those survive being read and written back. Advice,
+    // encrypted elements, BaseID and authorization decision statements are still left out.
 
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
     [XmlRoot("NameID", Namespace="urn:oasis:names:tc:SAML:2.0:assertion", IsNullable=false)]
@@ -21,6 +23,13 @@
 
         [XmlAttribute]
         public string SPNameQualifier { get; set; }
+
+        /// <summary>
+        /// The name that the service provider set for the same principal, if it differs from Value.
+        /// Null writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string SPProvidedID { get; set; }
 
         [XmlAttribute(DataType="anyURI")]
         public string Format { get; set; }
@@ -78,6 +87,13 @@
 
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
     public class SubjectConfirmationType {
+        /// <summary>
+        /// The entity expected to satisfy this confirmation, when it is not the subject itself.
+        /// Declared before SubjectConfirmationData because the serializer writes elements in
+        /// declaration order and the schema wants the name first.
+        /// </summary>
+        public NameIDType NameID { get; set; }
+
         public SubjectConfirmationDataType SubjectConfirmationData { get; set; }
 
         [XmlAttribute(DataType="anyURI")]
@@ -87,6 +103,13 @@
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
     public class SubjectConfirmationDataType {
         /// <summary>
+        /// Earliest instant at which the subject can be confirmed. A plain string under the same
+        /// rules as NotOnOrAfter; null writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string NotBefore { get; set; }
+
+        /// <summary>
         /// A plain string, unlike the DateTime on ConditionsType. It is written exactly as set and
         /// read without parsing, so the caller owns its format.
         /// </summary>
@@ -98,15 +121,26 @@
 
         [XmlAttribute]
         public string InResponseTo { get; set; }
+
+        /// <summary>
+        /// Network address from which the assertion may be presented, usually an IP address. It is
+        /// not checked here, and null writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string Address { get; set; }
     }
 
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
     public class ConditionsType {
         /// <summary>
-        /// Only AudienceRestriction is mapped, so any other condition element in incoming XML is
-        /// skipped as unknown rather than read.
+        /// Conditions may come in any mix and order, and each item's runtime type picks its element
+        /// name. Callers must therefore test an item's type before treating it as an audience
+        /// restriction. Extension conditions, which use the element name Condition, are not mapped
+        /// and are skipped as unknown in incoming XML rather than read.
         /// </summary>
         [XmlElement("AudienceRestriction", typeof(AudienceRestrictionType))]
+        [XmlElement("OneTimeUse", typeof(OneTimeUseType))]
+        [XmlElement("ProxyRestriction", typeof(ProxyRestrictionType))]
         public ConditionAbstractType[] Items { get; set; }
 
         [XmlAttribute]
@@ -117,6 +151,8 @@
     }
 
     [XmlInclude(typeof(AudienceRestrictionType))]
+    [XmlInclude(typeof(OneTimeUseType))]
+    [XmlInclude(typeof(ProxyRestrictionType))]
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
     public abstract class ConditionAbstractType {
     }
@@ -127,6 +163,34 @@
         public string[] Audience { get; set; }
     }
 
+    /// <summary>
+    /// Asks the receiver to use the assertion at once and not keep it for later. The element has no
+    /// content, so its presence among the conditions is the whole message.
+    /// </summary>
+    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+    public class OneTimeUseType : ConditionAbstractType {
+    }
+
+    /// <summary>
+    /// Limits the assertions that a receiver may issue in turn on the basis of this one.
+    /// </summary>
+    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+    public class ProxyRestrictionType : ConditionAbstractType {
+        /// <summary>
+        /// Audiences to which further assertions may be issued. Null writes no element.
+        /// </summary>
+        [XmlElement("Audience", DataType="anyURI")]
+        public string[] Audience { get; set; }
+
+        /// <summary>
+        /// Number of further steps allowed between this assertion and the last one based on it. A
+        /// string because the schema sets no upper bound. Null writes no attribute and states no
+        /// limit, whereas "0" allows no further assertions.
+        /// </summary>
+        [XmlAttribute(DataType="nonNegativeInteger")]
+        public string Count { get; set; }
+    }
+
     [XmlInclude(typeof(AuthnStatementType))]
     [XmlInclude(typeof(AttributeStatementType))]
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
@@ -135,6 +199,12 @@
 
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
     public class AuthnStatementType : StatementAbstractType {
+        /// <summary>
+        /// Where the subject was authenticated from. Declared first because the schema puts it
+        /// before AuthnContext.
+        /// </summary>
+        public SubjectLocalityType SubjectLocality { get; set; }
+
         public AuthnContextType AuthnContext { get; set; }
 
         [XmlAttribute]
@@ -142,6 +212,30 @@
 
         [XmlAttribute]
         public string SessionIndex { get; set; }
+
+        /// <summary>
+        /// Instant by which the session should end. It is written only when
+        /// SessionNotOnOrAfterSpecified is true, so a caller that issues it sets both. Reading sets
+        /// the flag when the attribute is present.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime SessionNotOnOrAfter { get; set; }
+
+        [XmlIgnore]
+        public bool SessionNotOnOrAfterSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// The system from which the subject was authenticated. Both members are optional and purely
+    /// informative.
+    /// </summary>
+    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+    public class SubjectLocalityType {
+        [XmlAttribute]
+        public string Address { get; set; }
+
+        [XmlAttribute]
+        public string DNSName { get; set; }
     }
 
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
@@ -162,6 +256,14 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType5[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Other authorities that took part in authenticating the subject, besides the issuer. Not
+        /// part of the choice above, so it needs no entry in ItemsElementName, and it is declared
+        /// last because the schema puts it after those elements.
+        /// </summary>
+        [XmlElement("AuthenticatingAuthority", DataType="anyURI")]
+        public string[] AuthenticatingAuthority { get; set; }
     }
 
     [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:assertion", IncludeInSchema=false)]
